The model for the link between tax groups and provinces repeats itself. Every field spells out its table twice, once inside the column text and once as an argument, and nothing keeps the two in step. The two joins to Provincia and GrupoImpuesto are the same block written out twice. A slip in any copy compiles and only shows up as a wrong query. Please state each table once per field and describe the join pattern once. Column texts, aliases, labels, flags, lookups, join conditions and relation order must all stay exactly as they are for callers.

Each field in this model is built by a long constructor call that names its table twice. For _Id, the first argument formats TipoTablaBD.GrupoImpuestoProvincia into the column text, and the third passes Shared.Tipos.TipoTablaBD.GrupoImpuestoProvincia. The same value appears under two spellings on one line, and the pattern recurs for all eight fields. Nothing ties the two mentions together, so a field copied from a neighbour can easily end up with a column from one table and a table argument from another.

The constructor has the same trouble in a larger form. For Provincia it creates a list, adds one condition that equates a foreign key with Id, builds a Relation with RelationType.left and adds it to RelationList. Then it does all of that again for GrupoImpuesto. Only the foreign key and the target table differ, yet each block names the link table twice and its target twice. These are strings and enum values, so the compiler catches no mismatch between them.

I want each fact stated once. The link table becomes a private constant, TablaVinculo, because the four own columns and both relations start from it. A small static method, Columna, takes a table and a column and joins them with a dot. With those two, the link's own fields read as a column name, a type, a label and flags, without the repeated format text.

The four fields that come from the joined tables have more in common. The fields for Provincia, GrupoImpuesto, IdEmpresa and CodigoNav all pass false for all four flags, and none of them passes anything after the flags. That is a real shared shape, so I give it a method, CampoRelacionado, which takes the table once and uses it for both the column text and the table argument. A disagreement between the two is then no longer possible for those fields.

I stop short of doing the same for the link's own fields. _Id passes true four times, _FechaBaja passes true only as the fourth flag, and the two foreign ids add null and a TipoBusqueda value after the flags. One method covering all of that would need nearly as many parameters as the Field constructor and would hide the flags that the existing comments discuss. Keeping the direct constructor calls there leaves the remark about the fourth flag of FechaBaja readable next to the value it describes.

For the relations I add AgregarRelacion, which receives the foreign key name and the target table. It builds the single condition, with the link table's key on the left and the target's Id on the right, and adds a left relation to base.RelationList. It has to be an instance method because it touches that list. The constructor then holds two calls, Provincia first and GrupoImpuesto second, which is today's order. The comment there says that neither relation depends on the other, but I see no reason to alter the order and risk a different join text.

Take _Provincia as an example. Today string.Format receives "{0}.Nombre AS Provincia" and the enum value, and gives "Provincia.Nombre AS Provincia". Under the new form, Columna receives TipoTablaBD.Provincia and "Nombre AS Provincia", formats them with "{0}.{1}", and gives the same "Provincia.Nombre AS Provincia". The type stays DbType.String, the label stays "Provincia", and the flags are still four times false. The alias simply travels as part of the column text.

The join on the tax group works out the same way. Today the condition compares "GrupoImpuestoProvincia.IdGrupoImpuesto" with "GrupoImpuesto.Id", and the relation goes from GrupoImpuestoProvincia to GrupoImpuesto. AgregarRelacion("IdGrupoImpuesto", TipoTablaBD.GrupoImpuesto) produces those same two strings through Columna and passes the same two tables and RelationType.left. The local variables that held the list and the relation disappear, but nothing outside the constructor could reach them.

I considered giving the alias its own parameter, since three of the four joined fields alias to the same word they use as a label. CodigoNav breaks the rule: its column text has no alias and its label is "Codigo Nav", with a space. Deriving one from the other would need a special case, and an optional alias would add a branch to a method that has none. Passing the column text whole is plainer and keeps every string searchable as it appears in the query.

Initialization order deserves a thought, because the fields are set by initializers. C# does not let an instance field initializer call an instance method, so Columna and CampoRelacionado must be static. TablaVinculo is a constant and needs no initialization at all. The fields are therefore set before the constructor body runs, as today, and the lines that set Auditar on Id and FechaBaja still find them in place. AgregarRelacion runs only inside the body, where using base members is fine.

The shape callers depend on does not move. The tax group request carries a list of this type called Provincias, and the service contract for the link takes one as the argument of Add, so the class name and its parameterless construction have to keep working. Everything I introduce is private, and none of it is marked with DataMember, so the data contract gains no member. The generic layer probably discovers fields through the public properties; if it inspects private members instead, that should be checked, though a constant and three methods are unlikely to matter to it.

The comments need a little care as well. The summary on _Id credits string.Format with writing the enum name, and that call moves into Columna, so the sentence should name Columna instead. The note about IdEmpresa being read from GrupoImpuesto with an alias remains true and stays put. The remark about both tables being joined straight from the link also remains true, and it reads better directly above the two calls, where it covers both of them at once.

A test should pin the result and not the helpers. It would construct the request and compare the column text, table, label and flags of all eight fields with literal values, including "GrupoImpuesto.IdEmpresa AS IdEmpresa" and the unaliased "GrupoImpuesto.CodigoNav". It would also check that the constructor contributes two relations, Provincia before GrupoImpuesto, each a left relation with one condition. Whether Field, Relation and Condition expose all of that for reading still has to be checked; if they do not, comparing the generated select text would probably serve just as well.

@@ -21,31 +21,36 @@
     public class EntGrupoImpuestoProvinciaRequest : GenericModel, Generic.Interfaces.IDocumentacion
     {
         /// <summary>
-        /// With the enum name written by string.Format, this reads GrupoImpuestoProvincia.Id. As in
+        /// The link table: the link's own columns are read from it and both relations start there.
+        /// </summary>
+        private const TipoTablaBD TablaVinculo = TipoTablaBD.GrupoImpuestoProvincia;
+
+        /// <summary>
+        /// With the enum name written by Columna, this reads GrupoImpuestoProvincia.Id. As in
         /// EntCondicionPagoUORequest, only Id passes true for all four flags.
         /// </summary>
-        private Field _Id = new Field(string.Format("{0}.Id", TipoTablaBD.GrupoImpuestoProvincia), DbType.Int32, Shared.Tipos.TipoTablaBD.GrupoImpuestoProvincia, "Id", true, true, true, true);
+        private Field _Id = new Field(Columna(TablaVinculo, "Id"), DbType.Int32, TablaVinculo, "Id", true, true, true, true);
 
         /// <summary>
         /// Both foreign ids carry a TipoBusqueda lookup and pass null as the type argument; no
         /// field in this type sets FilterOrder.
         /// </summary>
-        private Field _IdGrupoImpuesto = new Field(string.Format("{0}.IdGrupoImpuesto", TipoTablaBD.GrupoImpuestoProvincia), DbType.Int32, Shared.Tipos.TipoTablaBD.GrupoImpuestoProvincia, "GrupoImpuesto", false, false, false, true, null, TipoBusqueda.GrupoImpuesto);
-        private Field _IdProvincia = new Field(string.Format("{0}.IdProvincia", TipoTablaBD.GrupoImpuestoProvincia), DbType.Int32, Shared.Tipos.TipoTablaBD.GrupoImpuestoProvincia, "Provincia", false, false, false, true, null, TipoBusqueda.SkyNetProvincia);
+        private Field _IdGrupoImpuesto = new Field(Columna(TablaVinculo, "IdGrupoImpuesto"), DbType.Int32, TablaVinculo, "GrupoImpuesto", false, false, false, true, null, TipoBusqueda.GrupoImpuesto);
+        private Field _IdProvincia = new Field(Columna(TablaVinculo, "IdProvincia"), DbType.Int32, TablaVinculo, "Provincia", false, false, false, true, null, TipoBusqueda.SkyNetProvincia);
         /// <summary>
         /// FechaBaja passes true as its fourth flag here, whereas EntCondicionPagoUORequest passes
         /// false for its FechaBaja.
         /// </summary>
-        private Field _FechaBaja = new Field(string.Format("{0}.FechaBaja", TipoTablaBD.GrupoImpuestoProvincia), DbType.DateTime, Shared.Tipos.TipoTablaBD.GrupoImpuestoProvincia, "FechaBaja", false, false, false, true);
-        private Field _Provincia = new Field(string.Format("{0}.Nombre AS Provincia", TipoTablaBD.Provincia), DbType.String, Shared.Tipos.TipoTablaBD.Provincia, "Provincia", false, false, false, false);
+        private Field _FechaBaja = new Field(Columna(TablaVinculo, "FechaBaja"), DbType.DateTime, TablaVinculo, "FechaBaja", false, false, false, true);
+        private Field _Provincia = CampoRelacionado(TipoTablaBD.Provincia, "Nombre AS Provincia", DbType.String, "Provincia");
 
-        private Field _GrupoImpuesto = new Field(string.Format("{0}.Nombre AS GrupoImpuesto", TipoTablaBD.GrupoImpuesto), DbType.String, Shared.Tipos.TipoTablaBD.GrupoImpuesto, "GrupoImpuesto", false, false, false, false);
+        private Field _GrupoImpuesto = CampoRelacionado(TipoTablaBD.GrupoImpuesto, "Nombre AS GrupoImpuesto", DbType.String, "GrupoImpuesto");
         /// <summary>
         /// IdEmpresa is read from GrupoImpuesto, not from the link table, so it only has a value
         /// through the IdGrupoImpuesto relation. The alias keeps the result column named IdEmpresa.
         /// </summary>
-        private Field _IdEmpresa = new Field(string.Format("{0}.IdEmpresa AS IdEmpresa", TipoTablaBD.GrupoImpuesto), DbType.Int32, Shared.Tipos.TipoTablaBD.GrupoImpuesto, "IdEmpresa", false, false, false, false);
-        private Field _CodigoNav = new Field(string.Format("{0}.CodigoNav", TipoTablaBD.GrupoImpuesto), DbType.String, Shared.Tipos.TipoTablaBD.GrupoImpuesto, "Codigo Nav", false, false, false, false);
+        private Field _IdEmpresa = CampoRelacionado(TipoTablaBD.GrupoImpuesto, "IdEmpresa AS IdEmpresa", DbType.Int32, "IdEmpresa");
+        private Field _CodigoNav = CampoRelacionado(TipoTablaBD.GrupoImpuesto, "CodigoNav", DbType.String, "Codigo Nav");
 
         public EntGrupoImpuestoProvinciaRequest()
         {
@@ -55,17 +60,10 @@
             // and FechaBaja. The getters return fields already set by their initializers.
             Id.Auditar = true;
             FechaBaja.Auditar = true;
-            System.Collections.Generic.List<Condition> ListIdProvincia = new System.Collections.Generic.List<Condition>();
-            ListIdProvincia.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.GrupoImpuestoProvincia, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
-            Generic.ModeledBusiness.Relation RelationIdProvincia = new Relation(TipoTablaBD.GrupoImpuestoProvincia, TipoTablaBD.Provincia, RelationType.left, ListIdProvincia);
-            base.RelationList.Add(RelationIdProvincia);
-
             // Provincia and GrupoImpuesto are both joined straight from GrupoImpuestoProvincia, so
             // neither relation depends on the other being added first.
-            System.Collections.Generic.List<Condition> ListIdGrupoImpuesto = new System.Collections.Generic.List<Condition>();
-            ListIdGrupoImpuesto.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.GrupoImpuestoProvincia, "IdGrupoImpuesto"), string.Format("{0}.{1}", TipoTablaBD.GrupoImpuesto, "Id")));
-            Generic.ModeledBusiness.Relation RelationIdGrupoImpuesto = new Relation(TipoTablaBD.GrupoImpuestoProvincia, TipoTablaBD.GrupoImpuesto, RelationType.left, ListIdGrupoImpuesto);
-            base.RelationList.Add(RelationIdGrupoImpuesto);
+            AgregarRelacion("IdProvincia", TipoTablaBD.Provincia);
+            AgregarRelacion("IdGrupoImpuesto", TipoTablaBD.GrupoImpuesto);
         }
         [DataMember]
         public Field Id
@@ -122,5 +120,41 @@
             get { return _CodigoNav; }
             set { _CodigoNav = value; }
         }
+
+        /// <summary>
+        /// Qualifies a column with the name of its table, as in GrupoImpuestoProvincia.Id.
+        /// </summary>
+        /// <param name="tabla">Table the column is read from.</param>
+        /// <param name="columna">Column name, with its alias if it has one.</param>
+        private static string Columna(TipoTablaBD tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+
+        /// <summary>
+        /// Builds a field that is read from a joined table and not from the link itself. All of
+        /// these pass false for the four flags.
+        /// </summary>
+        /// <param name="tabla">Joined table, used for the column text and the field's table.</param>
+        /// <param name="columna">Column name, with its alias if it has one.</param>
+        /// <param name="tipo">Database type of the column.</param>
+        /// <param name="etiqueta">Label of the field.</param>
+        private static Field CampoRelacionado(TipoTablaBD tabla, string columna, DbType tipo, string etiqueta)
+        {
+            return new Field(Columna(tabla, columna), tipo, tabla, etiqueta, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Adds a left relation from the link table to the target table, equating the foreign key
+        /// with the target Id.
+        /// </summary>
+        /// <param name="claveForanea">Foreign key column in the link table.</param>
+        /// <param name="tablaDestino">Table whose Id the foreign key holds.</param>
+        private void AgregarRelacion(string claveForanea, TipoTablaBD tablaDestino)
+        {
+            System.Collections.Generic.List<Condition> condiciones = new System.Collections.Generic.List<Condition>();
+            condiciones.Add(new Condition(Columna(TablaVinculo, claveForanea), Columna(tablaDestino, "Id")));
+            base.RelationList.Add(new Relation(TablaVinculo, tablaDestino, RelationType.left, condiciones));
+        }
     }
 }
